Five of the cartellini operations (association delete and insert, update, insert, import) answer with a ResponseInfo, but each reply keeps it under a different member name and the reply types have nothing in common. Code that wants to check the outcome of whichever operation it has just called must know the exact response type or repeat the same check five times. Make it possible to read the outcome of any of these replies in one uniform way. The XML on the wire must stay exactly as it is, and existing code that uses the response classes must keep working.

The header comment states the rule for replies: every response sends a single body element, a DataSet for the GetDataSet operations and a ResponseInfo for the others. For the cartellini operations that write something, the caller's next step is therefore always the same, namely to look at a ResponseInfo. The types do not express that. Each of the five response classes is declared on its own, with no base type and no interface, and its result sits in a member named after the operation, such as CartelliniUpdateResult or CartelliniInsertResult.

The cause is the naming, and the naming is deliberate. The header comment also says that field names, wrapper names, namespaces and Order values together define the XML on the wire. So I cannot give the five results one shared name by renaming fields, because the other side would then read and send different elements. The uniform access has to sit beside the fields and leave them alone.

The smallest thing that does this is an interface with one read-only property, ICartelliniEsitoResponse.Esito, of type ResponseInfo. Each of the five responses implements it by returning its own result field. A caller can then write a single method that accepts the interface, and a new kind of check on the outcome goes in one place instead of five.

I consider a shared base class and reject it. Moving the result up into a base would bring back the naming problem, since one inherited field has one element name. A base with only an abstract property would avoid that, but it puts inheritance into message contracts for no gain, and WCF has its own rules about message contract hierarchies that I would rather not involve. A static helper that switches over the five types would also work, but it goes stale as soon as a sixth reply appears, and the compiler would say nothing.

I implement the property explicitly, as ICartelliniEsitoResponse.Esito, rather than as a public property on each class. WCF only sends members of a message contract that carry a header or body attribute, so a public property without one would stay off the wire too. The explicit form still has an advantage: the public surface of each response class stays as it is, and someone who works with the concrete type does not find two public names for the same value. Esito appears only when the reply is held through the interface.

The property has a getter and no setter. Filling a reply is the job of the result field, and a second way to write it would only raise the question of which one counts. Because the getter returns the field each time it is read, it cannot drift: if the result is assigned after the object is created, the interface shows the assigned value.

Take a CartelliniUpdateResponse whose CartelliniUpdateResult holds some ResponseInfo r. Today a method that receives it as a plain object has to test for CartelliniUpdateResponse and then read CartelliniUpdateResult, and it needs a second branch with CartelliniInsertResult to deal with a CartelliniInsertResponse. With the interface, both replies go through the same parameter, and Esito gives r for the first and whatever CartelliniInsertResult holds for the second. If a reply has not had its result assigned, the field is null and Esito is null as well. I neither throw nor invent an empty ResponseInfo, because a missing outcome should look the same whichever way it is read.

The GetDataSet replies stay outside the interface. They carry a DataSet and have no ResponseInfo to return, so implementing it there would mean answering null for a result that never existed. Leaving them out also makes the type test useful: a reply that is an ICartelliniEsitoResponse is one whose outcome can be checked. The interface comment says so, to keep anyone from adding it to a lookup reply for the sake of symmetry.

Existing callers should notice nothing. Adding an interface to a class is compatible for code that already creates it or reads its field, and the wrapper names and the namespace in the attributes above each class stay as they are. The one piece of text that needs care is the header comment, which says that the classes hold no logic. A forwarding getter is hardly logic, but a reader should learn there that the interface exists and that it adds nothing to the XML, so I reword that sentence.

A test should give each of the five responses its own ResponseInfo instance and assert that Esito returns that same reference, which catches a getter that returns anything other than its own class's result field. It should also assert null for a reply without a result. For the wire, I would turn one reply into a message through TypedMessageConverter and check that the wrapper holds only its Result element and that no Esito element appears.

@@ -3,7 +3,9 @@
  * named after its operation, all in one shared namespace. Every request sends a LogonInfo as a
  * SOAP header and its other fields as body elements in a fixed Order. Every response sends a
  * single body element: a DataSet for the GetDataSet operations and a ResponseInfo for the others.
- * The classes hold no logic and share no state; a caller fills a request, usually through its full
+ * The classes only hold data and share no state. The cartellini replies that carry a ResponseInfo
+ * also implement ICartelliniEsitoResponse, which reads that result under one common name and adds
+ * nothing to the XML. A caller fills a request, usually through its full
  * constructor, the framework serializes it, and the reply is read into the matching response type.
  * Field names, wrapper names, namespaces and Order values together define the XML on the wire, so
  * changing any of them changes what the other side must send or accept.
@@ -18,6 +20,20 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe
 {
+	/// <summary>
+	/// Common view of the cartellini replies that carry a ResponseInfo, so a caller can check the
+	/// outcome without knowing which response type it holds. The GetDataSet replies carry a DataSet
+	/// instead and do not implement it.
+	/// </summary>
+	public interface ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// The value of the reply's own Result field, null while that field is null. It is not a
+		/// message member, so it never appears in the XML.
+		/// </summary>
+		ResponseInfo Esito { get; }
+	}
+
 	// CartelliniGetDataSetFiltriTipoAssociazione
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[MessageContract(WrapperName="CartelliniGetDataSetFiltriTipoAssociazione",
@@ -366,8 +382,15 @@
 	[MessageContract(WrapperName="CartelliniAssociazioneDeleteResponse",
 	                 WrapperNamespace="http://www.anagrafe-services.example/webservice/progettoanagrafe",
 	                 IsWrapped=true)]
-	public class CartelliniAssociazioneDeleteResponse
-	{
+	public class CartelliniAssociazioneDeleteResponse : ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// Reads CartelliniAssociazioneDeleteResult; not sent on the wire.
+		/// </summary>
+		ResponseInfo ICartelliniEsitoResponse.Esito
+		{
+			get { return this.CartelliniAssociazioneDeleteResult; }
+		}
 
 		/// <summary>
 		/// The ResponseInfo result is the only body element; its members come from the ResponseInfo
@@ -470,8 +493,15 @@
 	[MessageContract(WrapperName="CartelliniUpdateResponse",
 	                 WrapperNamespace="http://www.anagrafe-services.example/webservice/progettoanagrafe",
 	                 IsWrapped=true)]
-	public class CartelliniUpdateResponse
-	{
+	public class CartelliniUpdateResponse : ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// Reads CartelliniUpdateResult; not sent on the wire.
+		/// </summary>
+		ResponseInfo ICartelliniEsitoResponse.Esito
+		{
+			get { return this.CartelliniUpdateResult; }
+		}
 
 		/// <summary>
 		/// Result at Order 0 as a ResponseInfo.
@@ -531,8 +561,15 @@
 	[MessageContract(WrapperName="CartelliniAssociazioneInsertResponse",
 	                 WrapperNamespace="http://www.anagrafe-services.example/webservice/progettoanagrafe",
 	                 IsWrapped=true)]
-	public class CartelliniAssociazioneInsertResponse
-	{
+	public class CartelliniAssociazioneInsertResponse : ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// Reads CartelliniAssociazioneInsertResult; not sent on the wire.
+		/// </summary>
+		ResponseInfo ICartelliniEsitoResponse.Esito
+		{
+			get { return this.CartelliniAssociazioneInsertResult; }
+		}
 
 		/// <summary>
 		/// ResponseInfo result at Order 0.
@@ -659,8 +696,15 @@
 	[MessageContract(WrapperName="CartelliniInsertResponse",
 	                 WrapperNamespace="http://www.anagrafe-services.example/webservice/progettoanagrafe",
 	                 IsWrapped=true)]
-	public class CartelliniInsertResponse
-	{
+	public class CartelliniInsertResponse : ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// Reads CartelliniInsertResult; not sent on the wire.
+		/// </summary>
+		ResponseInfo ICartelliniEsitoResponse.Esito
+		{
+			get { return this.CartelliniInsertResult; }
+		}
 
 		/// <summary>
 		/// ResponseInfo result at Order 0.
@@ -724,8 +768,15 @@
 	[MessageContract(WrapperName="CartelliniImportaResponse",
 	                 WrapperNamespace="http://www.anagrafe-services.example/webservice/progettoanagrafe",
 	                 IsWrapped=true)]
-	public class CartelliniImportaResponse
-	{
+	public class CartelliniImportaResponse : ICartelliniEsitoResponse
+	{
+		/// <summary>
+		/// Reads CartelliniImportaResult; not sent on the wire.
+		/// </summary>
+		ResponseInfo ICartelliniEsitoResponse.Esito
+		{
+			get { return this.CartelliniImportaResult; }
+		}
 
 		/// <summary>
 		/// ResponseInfo result at Order 0.
